When a caller passes an image to the message dialog, nothing happens: an error, a warning and a plain message are all presented identically. The dialog should give an audible cue matching the requested image, using the user's own Windows sounds, so that problems get noticed. Messages with no image should stay silent, and the returned results must not change.

The button-based Show takes a MessageBoxImage, but its body never reads it. It builds the dialog with the message text, passes the button value to SetButtonVisiblity, resets _result to No and blocks in ShowDialog. The header says the type-based Show maps each MessageBoxType to a button set and an image, so that half of the mapping is carried along and then dropped. A caller who chooses Error rather than Information gets nothing for it from this method.

The obvious remedy is a picture beside the text, but that needs an element in the dialog's markup and artwork to go with it, which is a larger job and cannot be done from this code alone. A sound needs neither. The framework already offers SystemSounds, with entries that line up with the image values: Hand for errors, Exclamation for warnings, Asterisk for information and Question for questions. These follow the sound scheme the user has configured, so someone who has muted one of those events hears nothing and no setting of our own is needed. I put the choice in a small private method with a switch, because Show should only have to say that the sound is played.

The position of the call matters. ShowDialog does not return until the window closes, so the sound has to be started before it; placed after, it would arrive once the user had already answered. Play does not wait for the sound to finish, so the dialog is not held back. Several MessageBoxImage names share a value: Stop and Hand equal Error, Exclamation equals Warning, and Asterisk equals Information. Four cases therefore cover every name except None, and listing the aliases as well would be a compile error for duplicate labels. None, along with any undefined number, falls to the default and stays quiet.

Take Show("Disk full", MessageBoxButton.OK, MessageBoxImage.Error). Today it opens silently, exactly as the same call with MessageBoxImage.None does. With the change the first call plays the Hand sound as the dialog opens, while the second remains silent. In both, closing the window without pressing a button still returns No, since _result is reset as before and the sound never touches it.

Existing callers will notice the difference without altering anything. The quick choice plugin asks for confirmation with MessageBoxType.YesNo before deleting or overwriting a state, and that type probably maps to Question, so those prompts will trigger the Question sound, which may itself be unassigned in the user's scheme. The sound is awkward to assert automatically, so I would check the four images and None by ear, and let a test pin down that the returned result is the same whichever image is passed.

@@ -2,10 +2,11 @@
  * Shows a modal message dialog and returns which button the user clicked. The type-based Show maps
  * each MessageBoxType to a button set and image, then calls the button-based Show. That method
  * creates a new dialog, stores it in a static field, sets which buttons are visible, resets the
- * static result to No, and blocks in ShowDialog. Button_Click writes the result into the shared
- * static field, closes the dialog and clears the field, so Show returns that value once ShowDialog
- * ends.
+ * static result to No, plays the system sound for the image, and blocks in ShowDialog. Button_Click
+ * writes the result into the shared static field, closes the dialog and clears the field, so Show
+ * returns that value once ShowDialog ends.
  */
+using System.Media;
 using System.Windows;
 
 namespace CustomMessageBox
@@ -56,6 +57,10 @@
             }
              
         }
+        /// <summary>
+        /// Shows the dialog with the given buttons; image selects the system sound played as it
+        /// opens, and None opens it silently.
+        /// </summary>
         public static MessageBoxResult Show(string msg,MessageBoxButton button, MessageBoxImage image)
         {
             _customMessageBox = new CustomDialog
@@ -66,9 +71,35 @@
             // _customMessageBox.
             SetButtonVisiblity(button);
             _result = MessageBoxResult.No;
+            // Has to come before ShowDialog, which does not return until the user has answered.
+            PlaySound(image);
             // Blocks until the window closes; by then a button click has stored its result.
             _customMessageBox.ShowDialog();
             return _result;
+        }
+
+        private static void PlaySound(MessageBoxImage image)
+        {
+            // The other MessageBoxImage names (Stop, Hand, Exclamation, Asterisk) share the values
+            // of the cases below.
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    SystemSounds.Hand.Play();
+                    break;
+                case MessageBoxImage.Warning:
+                    SystemSounds.Exclamation.Play();
+                    break;
+                case MessageBoxImage.Information:
+                    SystemSounds.Asterisk.Play();
+                    break;
+                case MessageBoxImage.Question:
+                    SystemSounds.Question.Play();
+                    break;
+                default:
+                    // None stays silent.
+                    break;
+            }
         }
 
         private static void SetButtonVisiblity(MessageBoxButton button)
